The test for the CO2 concentration boost covers only the unhappy ending. The emulated board answers 4.2 % forever, so the boost can only finish by running out of time. Nothing pins down what happens when the chamber actually gets there, which is the purpose of a boost. We want that ending covered end to end as well: the reading climbs past the target while time remains, the boost stops without reporting a time-out, and the target is left as the last command sent. The existing time-out checks must all stay, and the test should also show that the booster reports itself as running beforehand.

The single case here seeds the board so that SI_CURRCO2,1 always answers 4.2, starts a boost to 5.1 with a flow of 150, and sees Running on the first status check. It then sets BoostTimeLimit_min to 0, sleeps 20 ms, and expects Timeout, IsBoostRunning false, and SI_CO2TRGT,1,5.1 as the last data sent. Every one of those checks concerns a boost that fails to reach its target.

The cause is the seeding. The reading is written once, before the booster exists, and nothing touches it again. With 4.2 against a target of 5.1, the only thing left to end the boost is the time limit. A booster that ignored its reading altogether and simply waited for the limit would satisfy the present checks, and that is a serious hole for a component whose job is to raise a concentration to a value.

There is a smaller hole beside it. IsBoostRunning is checked only once, after the time-out, and expected to be false. A property that never became true would pass. Asserting that it is true right after the Running status gives the later false its meaning, so I add that while I am in the same spot.

The two endings share nearly everything: the manager, the emulated port, the seeded table, the start, the first poll, and the state expected at the end. What differs is the thing that ends the boost and the status that results. I therefore turn the present body into a private helper, RunBoost, which takes an action for the ending and returns the status found afterwards. The alternative is a second full copy of the setup with its own try and finally, and the two copies would drift apart the first time the seeding changes. Continuing in the same test after the time-out is also possible, but then the second half depends on how a timed-out booster restarts, which is a separate question. A fresh booster per case avoids that.

The action receives the board and the parameter object, because those are the two levers. For the time-out case it sets the limit to 0 and sleeps 20 ms, exactly as now, and the returned status must equal Timeout. For the new case it only changes the reading to 5.3 and leaves the limit as the settings object supplies it. That keeps the causes apart: the limit is the same one under which the first poll has just returned Running, and only the concentration has moved.

Walking the values through, the present lines give 4.2 and Running, then 4.2 with a zero limit and Timeout, and there is no input where the reading passes 5.1. Under the new lines the first case gives the same sequence. The second gives 4.2 and Running, then 5.3 with an untouched limit, and the status has to be something other than Running and other than Timeout, with SI_CO2TRGT,1,5.1 as the last data sent.

I choose 5.3 rather than exactly 5.1 on purpose. The target is passed as a float and the reading arrives as text, so an equal value would make the test hinge on rounding and on whether the comparison is inclusive. That boundary may deserve its own case, but this one is about whether the boost ends on its reading at all, and a value clearly above the target asks only that.

The new case states its status negatively because Running and Timeout are the two outcomes I can rely on from the existing checks. Naming the success status would be tighter, and whoever knows the enumeration can sharpen it. The negative form alone would also accept some fault status, but it is backed by IsBoostRunning being false and by the target command being the last one written, so a booster that merely gave up polling would still fail.

That last command is the assumption I am least sure of. The time-out ending sets the target and leaves the flow entry answering 150, and a successful ending probably goes through the same steps, since the incubator has to hold the target from then on. It still has to be checked by running the new case. If it fails there, the difference between the endings is worth knowing. I also assume that the booster asks the board afresh on each UpdateStatus, which the command table setup suggests.

Because the closing checks now sit in the helper, a failure there shows before the status comparison in the calling test. I accept that, since the test name already says which ending was in play. The reading is seeded to 4.2 at the start of every run through one small method, which the new case also uses to raise it, so neither case leans on what the other left on the board. The comments that call the reading fixed, or say that it does not rise, need rewording to match, and the header should describe both endings. Action needs the System namespace imported.

@@ -1,11 +1,13 @@
 /*
  * Runs a CO2 boost end to end against an emulated serial board. A CV1000 device manager is built
  * from the default configuration and creates its device objects over the emulated port, and the
- * port's command table is seeded so the stage incubator reads a CO2 value that never changes. A
+ * port's command table is seeded so the stage incubator first reads a CO2 value below the target. A
  * booster made by the factory from that stage incubator and the compatible CV1000 boost parameter
- * is started and polled while it runs. The test then lowers the time limit on the parameter the
- * booster holds to force a time-out, and checks the last command sent.
+ * is started and polled while it runs. The boost is then brought to an end in one of two ways: the
+ * time limit on the parameter the booster holds is lowered to force a time-out, or the board starts
+ * to answer a reading above the target. Either way the last command sent is checked.
  */
+using System;
 using System.Threading;
 using Welbetor.LS.ICM.Devices.DeviceManager;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -26,6 +28,32 @@
         [Fact]
         public void AReadingThatStaysBelowTheTarget_RunsTheBoostUntilTheTimeLimit_ThenSetsTheTarget()
         {
+            // With the limit dropped to zero, the next status check finds the boost over time.
+            // The short sleep makes sure some time has passed since the start.
+            EStatusOfCo2Booster status = RunBoost((board, parameter) =>
+            {
+                parameter.BoostTimeLimit_min = 0;
+                Thread.Sleep(20);
+            });
+            Assert.Equal(EStatusOfCo2Booster.Timeout, status);
+        }
+
+        [Fact]
+        public void AReadingThatRisesAboveTheTarget_EndsTheBoostWithinTheTimeLimit_ThenSetsTheTarget()
+        {
+            // The time limit is left alone, so only the reading can end the boost. It is set
+            // clearly above the target of 5.1 to keep rounding out of the comparison.
+            EStatusOfCo2Booster status = RunBoost((board, parameter) => SetCo2Reading(board, "5.3"));
+            Assert.NotEqual(EStatusOfCo2Booster.Running, status);
+            Assert.NotEqual(EStatusOfCo2Booster.Timeout, status);
+        }
+
+        /// <summary>
+        /// Starts a boost to 5.1 % from a reading of 4.2 %, checks that it runs, lets
+        /// <paramref name="endBoost"/> bring about its end, and returns the status found after that.
+        /// </summary>
+        private static EStatusOfCo2Booster RunBoost(Action<EmurateParamsViewModel, Co2ConcentrationBoostParameter> endBoost)
+        {
             // The factory result is cast to the concrete CV1000 manager because the test needs its
             // stage incubator device.
             var manager = (DeviceManagerCV1000)DeviceManagerFactory.Create(new EquipmentProvider { Config = EquipmentConfiguration.GenDefaultCV1000() });
@@ -36,7 +64,7 @@
                 // factory below.
                 manager.CreateDeviceObjects(remote, true);
                 // The misc emulator takes the stage incubator's gas commands from the CV1000
-                // emulator; its command table answers a reading of 4.2 % that does not rise.
+                // emulator; its command table answers a reading of 4.2 % unless endBoost raises it.
                 var board = (EmurateParamsViewModel)((TestSiteEmulatedSerialPort)remote.SerialClient.PortObj).EmurateParams;
                 EmurateParamsViewModel incubator = EmuCommandsMaker.LoadEmuCommands();
                 // Only these two entries are taken from the full emulator table, so the board can
@@ -45,8 +73,8 @@
                 {
                     board.CommandDictionary[key] = incubator.CommandDictionary[key];
                 }
-                board.CommandDictionary["SI_CURRCO2,1"] = new CmdResAct { MatchStr = "SI_CURRCO2,1", ResStr = "4.2" };
-                // The same parameter object is given to the factory and changed later in the test,
+                SetCo2Reading(board, "4.2");
+                // The same parameter object is given to the factory and to endBoost, which may change it,
                 // and the booster sees that change.
                 Co2ConcentrationBoostParameter parameter = new CompatibleCV1000Setting().Co2ConcentrationBoostParameter;
                 ICO2ConcentrationBooster booster = new Co2ConcentrationBoosterFactory
@@ -62,21 +90,21 @@
                 // passed to StartBoost.
                 Assert.Equal("150", board.CommandDictionary["SI_MFCTRGT,1"].ResStr);
                 // The loaded emulator table keeps its own concentration of 32 before and after
-                // polling. The booster's reading comes from the fixed 4.2 entry on the board.
+                // polling. The booster's reading comes from the 4.2 entry on the board.
                 Assert.Equal(32m, incubator.Co2Concentration_pct);
                 Assert.Equal(EStatusOfCo2Booster.Running, booster.UpdateStatus());
+                Assert.True(booster.IsBoostRunning);
                 Assert.Equal(32m, incubator.Co2Concentration_pct);
 
-                // With the limit dropped to zero, the next status check finds the boost over time.
-                // The short sleep makes sure some time has passed since the start.
-                parameter.BoostTimeLimit_min = 0;
-                Thread.Sleep(20);
-                Assert.Equal(EStatusOfCo2Booster.Timeout, booster.UpdateStatus());
+                // The next status check sees what endBoost changed and must find the boost over.
+                endBoost(board, parameter);
+                EStatusOfCo2Booster status = booster.UpdateStatus();
                 Assert.False(booster.IsBoostRunning);
-                // On time-out the last command written is the CO2 target of 5.1 given to
-                // StartBoost, while the flow entry still answers 150.
+                // However the boost ends, the last command written is the CO2 target of 5.1 given
+                // to StartBoost, while the flow entry still answers 150.
                 Assert.Equal("SI_CO2TRGT,1,5.1", remote.SentData);
                 Assert.Equal("150", board.CommandDictionary["SI_MFCTRGT,1"].ResStr);
+                return status;
             }
             finally
             {
@@ -85,5 +113,13 @@
                 remote.Close();
             }
         }
+
+        /// <summary>
+        /// Makes the board answer the given CO2 concentration, in percent, from the next query on.
+        /// </summary>
+        private static void SetCo2Reading(EmurateParamsViewModel board, string reading)
+        {
+            board.CommandDictionary["SI_CURRCO2,1"] = new CmdResAct { MatchStr = "SI_CURRCO2,1", ResStr = reading };
+        }
     }
 }
